If the calculation after a quantity or discount change fails, for example because a value is too large, the dialog can stay in its loading state. Later quantity changes then no longer update the total. The dialog must stay usable, and an oversized discount should be ignored like a non-numeric one.

Both tbMengeBase_ContentChanged and tbRabatt_TextChanged use loading to block re-entry while they write calculated values. The quantity handler sets it to true and only resets it after EinzelpreisMitRabattberechnen has returned. If the calculation throws an OverflowException, the catch swallows it without resetting the flag. From then on, every quantity change ends at "if (loading) return". The discount handler only resets the flag on success or on a FormatException, so an OverflowException leaves the flag set and also escapes to the caller.

Take a quantity of 79228162514264337593543950335, the largest decimal, with a discounted unit price of 2. The parse succeeds, but PositionsGesamtpreisBerechnen probably overflows on the product. Today loading then stays true, and correcting the quantity to 3 no longer updates the total. With a finally around the calculation, loading is false again and the 3 is calculated normally. Likewise, a discount of thirty nines does not fit into decimal. Today the exception leaves the handler with loading still true; afterwards it is ignored and the flag returns to false.

In the quantity handler the finally belongs inside the existing try, directly around the two calculation calls. The outer finally also runs after the early return, so an unconditional reset there would clear a flag that belongs to an outer call. The discount handler needs a different solution, because it can also run while loading is already true. Its present catch sets false even then, which would lift the protection in the middle of an outer update. I therefore remember the value on entry and restore exactly that value, whichever way the handler ends.

ArtikelAuswahlDialog calls tbRabatt_TextChanged directly, so it no longer receives an OverflowException from there. Other exception types still propagate from both handlers, but they no longer leave the flag set. A test should pin down that a valid quantity updates the total after an overflow, that an oversized discount does not throw, and that a call made with loading set to true leaves it true.

@@ -52,11 +52,12 @@
 				if (loading) return;
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 				this.loading = true;
-
-				this.tbGesamtpreis.Value = WaWi.Belege.Base.Belege.PositionsGesamtpreisBerechnen(einzelpreis, pos.MengeProPreis, menge, rabatt, beleg.NksBelegwährung, pos.bVerkaufseinheitAusgewählt);
-				EinzelpreisMitRabattberechnen();
-
-				loading = false;
+				try
+				{
+					this.tbGesamtpreis.Value = WaWi.Belege.Base.Belege.PositionsGesamtpreisBerechnen(einzelpreis, pos.MengeProPreis, menge, rabatt, beleg.NksBelegwährung, pos.bVerkaufseinheitAusgewählt);
+					EinzelpreisMitRabattberechnen();
+				}
+				finally { loading = false; }
 			}
 			catch (System.FormatException) { }
 			catch (System.OverflowException) { }
@@ -88,6 +89,8 @@
 		public void tbRabatt_TextChanged(object sender, System.EventArgs e)
 		{
 			if (WindowsControlLibrary.Benutzerverwaltung.User.Current == null) return;
+			// An outer call may already have set the loading flag, so its state is restored at the end.
+			bool oldLoading = loading;
 			try
 			{
 				// Only a change while the field has focus counts as a user change. Programmatic
@@ -121,9 +124,11 @@
 																		   menge, rabatt,
 																		   beleg.NksBelegwährung,
 																		   pos.bVerkaufseinheitAusgewählt);
-				loading = false;
-			}
-			catch (System.FormatException) { loading = false; }
+			}
+			// decimal.Parse throws OverflowException for a discount that is too large.
+			catch (System.FormatException) { }
+			catch (System.OverflowException) { }
+			finally { loading = oldLoading; }
 		}
 
 		/// <summary>
